In the level fall rank list, players who have collected the same number of items are still given different ranks, purely because one comes after the other in the list. Some activities should treat equal counts as a tie: the same rank for everyone on that count, with the following rank skipping ahead accordingly. Make this selectable per activity in the inspector, and keep today's numbering unless it is switched on.

GetAllGamerRankInfoList wraps each server entry in a LevelFallPlayerInfo and sets Rank to i + 1, so the number is only the position in the list. The item count plays no part in it. With counts of 50, 40, 40 and 30 the ranks come out as 1, 2, 3 and 4, and the third player looks beaten by someone with exactly the same score. The rank row displays data.Rank right next to playerInfo.ItemCount, so the contradiction is in plain sight.

I want the tie decided here, because this is where Rank is assigned, and the row only prints the number it is handed. Doing it in the row would mean giving each row knowledge of its neighbours. It has to be a choice and not a new rule, though: the server probably sends the list in a deliberate order, and for some activities that order may itself settle ties, for instance by who got there first. A serialized bool beside the panel references fits, since those are already set per prefab. It is called shareRankOnTie and starts as false, so existing prefabs keep their numbering.

For the numbering I choose the usual competition style, where a tied run shares the rank of its first entry and the next lower count resumes at its own list position. With the option on, 50, 40, 40, 30 gives 1, 2, 2, 4. The alternative of 1, 2, 2, 3 would tell the last player that only two people are ahead when there are three. Since the wrappers are added in order, the one at i - 1 already carries the rank of its run, so copying it is enough, and a run of any length works without looking further back: 40, 40, 40 gives 1, 1, 1. With the option off, the else branch is always taken and the result is i + 1, as now.

The first entry has no predecessor, so the check must test for i > 0 before it indexes i - 1; an empty list never enters the loop. Only neighbours are compared, which relies on equal counts being adjacent. That holds if the server sorts by count, as a leaderboard probably does, and I do not want to re-sort here and override its order. The player's own row takes its rank from separate data, so before turning the option on for an activity it still has to be checked that the server numbers ties the same way; otherwise that row could disagree with the list.

Two comments say that Rank is the list position, the one on the method and the one on LevelFallPlayerInfo, and both need to mention the shared case. A test should pin down 50, 40, 40, 30 with the option off and on, a tie that starts at the first entry, and a second call on the same data returning the same ranks, because the list is cleared and refilled each time.

@@ -15,6 +15,11 @@
     #region Serialize
     [UnityEngine.SerializeField] private SuitExchangeDisplayCtrl suitExchangeDisplayCtrl;
     [UnityEngine.SerializeField] private RankListCtrl rankListCtrl;
+    /// <summary>
+    /// When on, neighbouring entries with equal item counts share a rank and the next lower count
+    /// skips ahead (1, 2, 2, 4). When off, every entry is ranked by its list position.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool shareRankOnTie = false;
     #endregion
 
 
@@ -56,8 +61,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the wrappers on every call, so each rank is the 1-based list position: the third
-    /// entry gets Rank 3. The same list instance is cleared and refilled each time.
+    /// Compares neighbours only, so it relies on the server list keeping equal counts together.
+    /// </summary>
+    private bool IsTiedWithPrevious(int index)
+    {
+        return index > 0 && allGamerRankList[index].ItemCount == allGamerRankList[index - 1].ItemCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the wrappers on every call. Each rank is the 1-based list position, so the third
+    /// entry gets Rank 3, unless shareRankOnTie is on and the entry ties with the one before it.
+    /// The same list instance is cleared and refilled each time.
     /// </summary>
     public List<LevelFallPlayerInfo> GetAllGamerRankInfoList()
     {
@@ -66,7 +80,15 @@
         {
             LevelFallPlayerInfo data = new LevelFallPlayerInfo();
             data.playerInfo = allGamerRankList[i];
-            data.Rank = i + 1;
+            if (shareRankOnTie && IsTiedWithPrevious(i))
+            {
+                // The previous wrapper already carries the rank of the whole tied run.
+                data.Rank = allGamerRankInfoList[i - 1].Rank;
+            }
+            else
+            {
+                data.Rank = i + 1;
+            }
             allGamerRankInfoList.Add(data);
         }
         return allGamerRankInfoList;
@@ -138,8 +160,9 @@
 }
 
 /// <summary>
-/// Rank holds the list position, and playerInfo holds the server entry; RankItemDisplay reads the
-/// name and count from playerInfo, not from the inherited fields.
+/// Rank holds the list position, or the shared rank when ties share one, and playerInfo holds the
+/// server entry; RankItemDisplay reads the name and count from playerInfo, not from the inherited
+/// fields.
 /// </summary>
 public class LevelFallPlayerInfo : LevelFallPlayer
 {
